A straight line can stay tied to the wrong endpoints. Service events, configuration changes, loading, unloading and the one-second update all touch the endpoint state from different threads. A guidance point added during a lookup can be missed, and a lookup for an old configuration can overwrite the new one, until some unrelated object is added or removed.

No lookup request should be lost. Overlapping updates should not run side by side. A late update should neither regain an unloaded line's endpoints nor mark them invalid. Lookup failures after a configuration change or load should be traced and retried, not thrown to the caller.

The endpoint references are written from several directions today. ApplyConfig looks up both points and stores them, and it is called by UpdateConfig, by OnLoaded and by UpdateState. Unload also writes them when it sets both to null. UpdateState runs on the timer, while UpdateConfig and Unload probably arrive on the UI thread. Nothing coordinates these writers, so the last one to finish wins, whether or not its answer is the current one.

The first concrete fault is in how the flag is cleared. UpdateState tests checkEndPoints, runs ApplyConfig, and only then sets the flag to false. The late clearing is deliberate, because a lookup that throws leaves the flag set and the next tick tries again. The cost is that a service event which arrives while ApplyConfig is running sets a flag that is already true, and the assignment after the lookup wipes it out.

Take a line whose start point does not exist yet. A tick finds the flag true and looks up FromGuid, which gives null. While it looks up ToGuid, the start point is added and OnItemsAdded writes true. The tick then writes false. Every later tick sees false, skips the lookup and reports the start as invalid, although the point is there. It recovers only when some other object is added or removed, or when UpdateConfig or OnLoaded runs ApplyConfig again.

The second fault is between a tick and UpdateConfig. Suppose the line runs from A to B and is reconfigured to run from A to C. A flagged tick has already read the old config and fetched B when UpdateConfig stores C as the end point and then the new Config. The tick now completes its own store and puts B back, then clears the flag. The config says C, the line is drawn to B, and nothing asks for another lookup.

My way out is to have one place that performs lookups. Service events, UpdateConfig and OnLoaded only request one, and UpdateState does it. This costs no responsiveness, since the endpoint references are private and only UpdateState turns them into positions. Even today a new configuration becomes visible on the line at an update, not inside UpdateConfig.

The flag becomes an int so that Interlocked.Exchange can read and clear it in one step, before the lookup starts. In the first example the tick takes the flag from 1 to 0, finds null for the start, and the event sets it back to 1 during the second lookup. That value survives, so the next tick looks again and finds the point. To keep the present retry behaviour, a lookup that throws requests itself again before the exception travels on to the existing trace in UpdateState.

In the second example the order inside UpdateConfig matters. The new config has to be stored before the lookup is requested. If a tick is still busy with the old config it may store B once more, but the request made after the store leaves the flag at 1, and the following tick reads the new Config and finds C. The wrong end can therefore last until the next update that does the lookup, not indefinitely. Requesting first and storing second would reopen the gap.

I also set IsUpdated on the config before it is stored, so a tick never sees a config that is still being completed. It has a second benefit: passing null still fails before Config is replaced, which is what happens today when ApplyConfig dereferences it. The value assigned is the same, true for a local edit and false for a remote one, and NotifyConfigChanged still comes last.

One difference does reach callers. Today an exception from the guidance service during UpdateConfig or OnLoaded goes straight to whoever called, and in UpdateConfig it leaves the old config in place. Afterwards the new config is stored and announced, and the failure is traced by the tick and retried. I think that is right, because a temporary lookup failure says nothing about whether the configuration is valid, and the service-driven lookups already behave this way.

A single place for lookups is not enough if two timer callbacks can be in it at once. A slow tick can still be running when the next second comes round, and the older one could then store an older answer after the newer one. So UpdateState lets one call in and returns at once for any other. A call that is turned away consumes no request, because it returns before the flag is touched. The guard is released in a finally, so an exception cannot block later ticks.

StateChanged handlers run on the caller's thread, and I do not want a slow handler to hold that guard and stop updates. UpdateState therefore only remembers that the line changed, and raises the event after the guard is released. The half-metre comparison and the setting of LastStartTime and LastEndTime stay ahead of the notification as they are now. A handler that itself calls UpdateState can still get in.

Unload needs separate care, because disposing the timer does not wait for a callback that has already begun. Today such a tick can look the points up again after Unload has dropped them, or see null and mark both ends invalid. It can even see a point as non-null and find the field null on the next line, which ends in the catch. A short lock around the two references and an unloaded marker settles this: a late lookup is discarded, and a tick that finds the line unloaded leaves it alone. The tick works from local copies of both references.

I considered one lock around the whole update instead. It would be shorter, but it would be held while calling the guidance service, and that service may well hold a lock of its own while it raises ItemsAdded, which invites a deadlock. So requests take no lock at all, and the lock covers only field access. For the same reason Unload does not wait for a running tick. One that has already copied its references may still finish with the last known points, and I accept that.

The tests worth having use a fake guidance service. One adds the start point from inside the lookup and checks that the second UpdateState call gives a valid start. Another calls UpdateConfig from inside a lookup for the old config and checks that the next update ends at the new point. A throwing lookup should be tried again on the next call without UpdateConfig failing, and an Unload made during a lookup should leave the positions unchanged. The constructors keep their id and service parameters, so the factory code that creates local and remote lines is unaffected.

@@ -3,7 +3,8 @@
  * The base class reads the two endpoint GUIDs from its config and looks up the points through the
  * guidance object service. A one-second timer then copies their positions and elevations into a
  * two-node 3D line and raises StateChanged only when the line moves by more than half a metre.
- * Service add and remove events only set a flag, so the next tick looks the endpoints up again.
+ * Service add and remove events, config changes and loading only request an endpoint lookup. The
+ * next tick does it, so lookups happen in one place only, and ticks never overlap.
  * The local and remote subclasses differ only in IsLocal and the type name written to XML. Unload
  * stops the timer and detaches the service handlers.
  */
@@ -149,56 +150,81 @@
 		/// </summary>
 		private void OnItemsAdded(object sender, EventArgs<IGuidanceObject> e)
 		{
-			this.checkEndPoints = true;
+			this.RequestEndPointLookup();
 		}
 
 		private void OnItemsRemoved(object sender, ItemsRemovedEvent e)
 		{
-			this.checkEndPoints = true;
-		}
-
-		/// <summary>
-		/// ApplyConfig runs on the new config before it is stored. A local edit sets IsUpdated
+			this.RequestEndPointLookup();
+		}
+
+		/// <summary>
+		/// Stores the new config and leaves the endpoint lookup to the next tick, which also traces
+		/// and retries a lookup that fails. A local edit sets IsUpdated
 		/// true, which clears RowVersion. A remote update passes false, which the setter ignores,
 		/// so the received RowVersion is kept.
 		/// </summary>
 		public void UpdateConfig(StraightLineConfig config, bool isRemoteUpdate)
 		{
-			this.ApplyConfig(config);
-
+			config.IsUpdated = isRemoteUpdate == false;
 			this.Config = config;
-			this.Config.IsUpdated = isRemoteUpdate == false;
+
+			// Requested only after the config is stored. A tick that is still looking up the old
+			// config is then always followed by one that reads the new config.
+			this.RequestEndPointLookup();
 			this.NotifyConfigChanged();
 		}
 
+		// Both are read and written only under endPointLock.
 		private IGuidancePoint fromGuidancePoint;
-		private IGuidancePoint FromGuidancePoint
-		{
-			get => this.fromGuidancePoint;
-			set
+		private IGuidancePoint toGuidancePoint;
+
+		/// <summary>
+		/// Asks the next tick to look both endpoints up again. It can be called from any thread and
+		/// takes no lock, so a service event never waits for a running tick.
+		/// </summary>
+		private void RequestEndPointLookup()
+		{
+			Interlocked.Exchange(ref this.checkEndPoints, 1);
+		}
+
+		/// <summary>
+		/// Does a requested lookup; only UpdateState calls it. The lookup result, including null
+		/// when nothing matches, is stored as is; UpdateState treats a null end as invalid.
+		/// </summary>
+		private void FindEndPoints()
+		{
+			// The request is taken before the lookup starts, so one that arrives during the lookup
+			// is kept for the next tick.
+			if (Interlocked.Exchange(ref this.checkEndPoints, 0) == 0)
 			{
-				this.fromGuidancePoint = value;
+				return;
 			}
-		}
-
-		private IGuidancePoint toGuidancePoint;
-		private IGuidancePoint ToGuidancePoint
-		{
-			get => this.toGuidancePoint;
-			set
+
+			IGuidancePoint fromPoint;
+			IGuidancePoint toPoint;
+			try
 			{
-				this.toGuidancePoint = value;
+				var config = this.Config;
+				fromPoint = this.guidanceObjectService.FindGuidanceObject<IGuidancePoint>(config.FromGuid);
+				toPoint = this.guidanceObjectService.FindGuidanceObject<IGuidancePoint>(config.ToGuid);
 			}
-		}
-
-		/// <summary>
-		/// The lookup result, including null when nothing matches, is stored as is; UpdateState
-		/// treats a null end as invalid.
-		/// </summary>
-		private void ApplyConfig(StraightLineConfig config)
-		{
-			this.FromGuidancePoint = this.guidanceObjectService.FindGuidanceObject<IGuidancePoint>(config.FromGuid);
-			this.ToGuidancePoint = this.guidanceObjectService.FindGuidanceObject<IGuidancePoint>(config.ToGuid);
+			catch
+			{
+				// A failed lookup stays requested, so the next tick tries again.
+				this.RequestEndPointLookup();
+				throw;
+			}
+
+			lock (this.endPointLock)
+			{
+				// A lookup that finishes after Unload must not bring the endpoints back.
+				if (this.isUnloaded == false)
+				{
+					this.fromGuidancePoint = fromPoint;
+					this.toGuidancePoint = toPoint;
+				}
+			}
 		}
 
 		#region XML Serialization
@@ -222,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Only the config is read here; the endpoints are looked up later in OnLoaded or on a
-		/// flagged tick.
+		/// Only the config is read here; the endpoints are looked up later, by the first tick after
+		/// OnLoaded or another lookup request.
 		/// </summary>
 		public void FromXElement(XElement element)
 		{
@@ -288,36 +314,52 @@
 
 		/// <summary>
 		/// Called by the timer. It refreshes the endpoint state from the guidance points and pushes
-		/// the result into Guidance3DLine.
+		/// the result into Guidance3DLine. A call made while another one is still running returns
+		/// at once; a pending lookup request is then kept for a later tick.
 		/// </summary>
 		public void UpdateState(object data)
         {
+            if (Interlocked.Exchange(ref this.updateRunning, 1) != 0)
+            {
+                return;
+            }
+
+            var lineChanged = false;
             try
             {
-                // The flag is cleared only after the lookup succeeds; if ApplyConfig throws, the
-                // next tick tries again.
-                if (this.checkEndPoints)
-                {
-                    this.ApplyConfig(this.Config);
-                    this.checkEndPoints = false;
-                }
-
-                if (this.fromGuidancePoint != null)
-                {
-                    this.StartPosition = LazyGeographic2D.Create((Geographic2D)this.fromGuidancePoint.Geographic2D);
+                this.FindEndPoints();
+
+                // The rest of the update works on copies, so an Unload on another thread cannot
+                // take a point away halfway through.
+                IGuidancePoint fromPoint;
+                IGuidancePoint toPoint;
+                lock (this.endPointLock)
+                {
+                    if (this.isUnloaded)
+                    {
+                        return;
+                    }
+
+                    fromPoint = this.fromGuidancePoint;
+                    toPoint = this.toGuidancePoint;
+                }
+
+                if (fromPoint != null)
+                {
+                    this.StartPosition = LazyGeographic2D.Create((Geographic2D)fromPoint.Geographic2D);
                     // A present point without a valid elevation gives Empty, while a missing point
                     // gives Invalid, so the two cases stay distinct.
-                    this.StartElevation = this.fromGuidancePoint.Elevation.IsValid ? this.fromGuidancePoint.Elevation : Length.Empty;
+                    this.StartElevation = fromPoint.Elevation.IsValid ? fromPoint.Elevation : Length.Empty;
                 }
                 else
                 {
                     this.StartPosition = LazyGeographic2D.CreateInvalid();
                     this.StartElevation = Length.Invalid;
                 }
-                if(this.toGuidancePoint != null)
-                {
-                    this.EndPosition = LazyGeographic2D.Create((Geographic2D)this.toGuidancePoint.Geographic2D);
-                    this.EndElevation = this.toGuidancePoint.Elevation.IsValid ? this.toGuidancePoint.Elevation : Length.Empty;
+                if (toPoint != null)
+                {
+                    this.EndPosition = LazyGeographic2D.Create((Geographic2D)toPoint.Geographic2D);
+                    this.EndElevation = toPoint.Elevation.IsValid ? toPoint.Elevation : Length.Empty;
                 }
                 else
                 {
@@ -336,7 +378,7 @@
                 {
                     this.LastStartTime = TimeController.UtcNow;
                     this.LastEndTime = TimeController.UtcNow;
-                    this.NotifyStateChanged();
+                    lineChanged = true;
                 }
 
             }
@@ -345,6 +387,16 @@
                 // Errors are only traced, and the timer keeps firing, so a failing tick is retried
                 // a second later.
                 Trace.WriteLine("Error updating straight line connection: " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.updateRunning, 0);
+            }
+
+            // Raised after the update is released, so a slow handler does not hold up later ticks.
+            if (lineChanged)
+            {
+                this.NotifyStateChanged();
             }
         }
 
@@ -399,12 +451,12 @@
         }
 
         /// <summary>
-        /// Looks up the endpoints once after loading; later changes arrive through the
-        /// checkEndPoints flag.
+        /// Requests the first endpoint lookup after loading; the next tick does it, as it does for
+        /// all later changes.
         /// </summary>
         public void OnLoaded()
         {
-			this.ApplyConfig(this.Config);
+			this.RequestEndPointLookup();
 		}
 
 		/// <summary>
@@ -416,8 +468,14 @@
             this.updateTimer.Dispose();
             this.updateTimer = null;
 
-            this.FromGuidancePoint = null;
-            this.ToGuidancePoint = null;
+            // Disposing the timer does not wait for a tick that is already running, so the line is
+            // marked as unloaded in the same step that drops the endpoints.
+            lock (this.endPointLock)
+            {
+                this.isUnloaded = true;
+                this.fromGuidancePoint = null;
+                this.toGuidancePoint = null;
+            }
 
 			this.guidanceObjectService.ItemsAdded -= this.OnItemsAdded;
 			this.guidanceObjectService.ItemsRemoved -= this.OnItemsRemoved;
@@ -434,9 +492,23 @@
 		private Timer updateTimer;
 
 		/// <summary>
-		/// Set by the service event handlers and consumed by UpdateState on the timer thread.
-		/// </summary>
-		private bool checkEndPoints;
+		/// Set to 1 by RequestEndPointLookup and taken back to 0 by FindEndPoints. It is an int so
+		/// that Interlocked can read and clear it in one step.
+		/// </summary>
+		private int checkEndPoints;
+
+		/// <summary>
+		/// 1 while an UpdateState call is refreshing the line, otherwise 0.
+		/// </summary>
+		private int updateRunning;
+
+		/// <summary>
+		/// Guards the two endpoint references and isUnloaded. It is held for field access only,
+		/// never while calling the guidance object service or a guidance point.
+		/// </summary>
+		private readonly object endPointLock = new object();
+		private bool isUnloaded;
+
         private static readonly TimeSpan UpdateTickInterval = TimeSpan.FromSeconds(1);
 
 
